Several of the host-free rule tests claim more than they check. The report test uses a flag list that reads the same in both directions and never looks at the values stored for the two paths. The helper test says a null object is refused whatever the other arguments are, but only ever passes usable ones. The name lookup and empty list tests each rest on very few inputs.

Please make these tests hold their rules over varied inputs, keeping every existing check, so that a swapped, reversed or reordered implementation no longer passes unnoticed.

These tests state general rules and then prove each with very few examples. That would be acceptable if the examples were discriminating, but some are not. The clearest case is the flag list in ReportDetailsCarryTheFlags: true, false, true is a palindrome, so code that joined the flags back to front would still give "True,False,True" and pass. The order of those flags presumably decides which report section gets which setting, so order is exactly what the test should pin.

The same test compares the parameter names in order but looks at only one value, that of IncludeDetails. If SetReportDetails stored "template.tbr" under SaveReportTo and "out.pdf" under TemplatePath, the names would still read SaveReportTo, TemplatePath, IncludeDetails and the present assertions would all succeed. Comparing the sequence of values as well closes that: the expected sequence is "out.pdf", "template.tbr" and the joined flags, and a swap then fails on the first element. I expect both paths to be stored exactly as passed; that is probably so, but it should be confirmed when the tests run.

For the flags I want several rows through one body, so a theory suits better than repeated blocks. True, true, false must give "True,True,False", where a reversed join would give "False,True,True". A single true must give "True", with no separator at all. The original row stays, so nothing that is checked today is lost. I leave out an empty flag array, because nothing in this test or its comment says what that should produce, and I do not want to fix behaviour by guesswork.

In the helper test the comment says each helper checks its object argument first, so a null object throws TCNullObjectException whatever the other arguments are. Today the others are always "p", "v" or "q", so the order of the checks is never exercised. A helper that looked at the name first would still throw TCNullObjectException for a null object and "p". With a null name it would throw something else, and since Assert.Throws wants the exact exception type, the test would then fail. Running the same calls once with "p" and "v" and once with nulls makes the comment's promise real.

Passing those arguments as string parameters also keeps the calls unambiguous to the compiler, since a bare null in every position could match more than one overload if there are any. The new name in the rename call becomes "v" instead of "q" in the first row; with a null object that makes no difference to what is being tested. GetTestConfigurationParameterNames takes only the object, so it simply repeats in both rows, which is cheaper than splitting it into a test of its own.

The agreement between TaskDefinedInEnum and TCObject.IsTaskDefined is a separate rule from how descriptions resolve, yet it sits at the end of the description test. If a description assertion fails, the agreement is never evaluated. Giving it its own theory separates the two failures and makes another name a one-line addition. ClearValues and "NoSuchTask" keep their expectations of true and false for both lookups. AllowReorder joins as a second defined name, and it is a useful one because it carries two descriptions: a lookup that insisted on exactly one description would trip over it.

The empty list test gives one reason for the null result: there is no object to run the task on. That reason depends neither on the task nor on the parameters, but only one real task name with empty parameters is tried. An implementation that validated the task name before looking at the items could throw for "NoSuchTask" and go unnoticed. I add that name, once with empty parameters and once with report details filled in, beside the existing call. That the name is not validated earlier follows from the stated reason, though it still has to be confirmed by running it.

I considered sweeping every member of TCTasks through both lookups instead of picking names. It would cover more, but a failure inside a loop says less about the cause, and explicit rows match the direct style here. Everything stays within public calls these tests already make, so no new import, host or session is needed.

@@ -16,16 +16,21 @@
     /// </summary>
     public class RulesTests
     {
-        [Fact]
-        public void ReportDetailsCarryTheFlags()
+        [Theory]
+        [InlineData(new[] { true, false, true }, "True,False,True")]
+        [InlineData(new[] { true, true, false }, "True,True,False")]
+        [InlineData(new[] { true }, "True")]
+        public void ReportDetailsCarryTheFlags(bool[] flags, string expected)
         {
             var pms = new TCTaskParams();
             // Parameters appear in the order of the method's arguments, and the flags are joined
             // with commas using bool's "True" and "False".
-            pms.SetReportDetails("out.pdf", "template.tbr", new[] { true, false, true });
+            pms.SetReportDetails("out.pdf", "template.tbr", flags);
             var details = pms.AllTaskParams.Single(p => p.Name == "IncludeDetails");
-            Assert.Equal("True,False,True", details.Value);
+            Assert.Equal(expected, details.Value);
             Assert.Equal(new[] { "SaveReportTo", "TemplatePath", "IncludeDetails" }, pms.AllTaskParams.Select(p => p.Name));
+            // The names alone would not reveal two paths stored under each other's name.
+            Assert.Equal(new[] { "out.pdf", "template.tbr", expected }, pms.AllTaskParams.Select(p => p.Value));
         }
 
         [Fact]
@@ -37,24 +42,32 @@
             Assert.Equal(2, names.Count);
             Assert.Contains("Sellevia.TCAddIns.XDefinitions.Tasks.AllowReorderTask", names);
             Assert.Empty(TCTaskDescriptionAttribute.GetTaskDescriptions("NoSuchTask"));
-            // The attribute lookup and TCObject.IsTaskDefined agree on both a defined enum member
-            // name and an unknown name.
-            Assert.True(TCTaskDescriptionAttribute.TaskDefinedInEnum<TCTasks>(nameof(TCTasks.ClearValues)));
-            Assert.False(TCTaskDescriptionAttribute.TaskDefinedInEnum<TCTasks>("NoSuchTask"));
-            Assert.True(TCObject.IsTaskDefined<TCTasks>(nameof(TCTasks.ClearValues)));
-            Assert.False(TCObject.IsTaskDefined<TCTasks>("NoSuchTask"));
         }
 
-        [Fact]
-        public void TestConfigurationHelperRefusesNullArguments()
+        [Theory]
+        [InlineData(nameof(TCTasks.ClearValues), true)]
+        [InlineData(nameof(TCTasks.AllowReorder), true)]
+        [InlineData("NoSuchTask", false)]
+        public void TaskLookupsAgreeOnWhatIsDefined(string taskName, bool defined)
+        {
+            // The attribute lookup and TCObject.IsTaskDefined agree on defined enum member names,
+            // including one with two descriptions, and on an unknown name.
+            Assert.Equal(defined, TCTaskDescriptionAttribute.TaskDefinedInEnum<TCTasks>(taskName));
+            Assert.Equal(defined, TCObject.IsTaskDefined<TCTasks>(taskName));
+        }
+
+        [Theory]
+        [InlineData("p", "v")]
+        [InlineData(null, null)]
+        public void TestConfigurationHelperRefusesNullArguments(string name, string value)
         {
             // Each helper checks its object argument first, so a null object throws
             // TCNullObjectException whatever the other arguments are.
-            Assert.Throws<TCNullObjectException>(() => TestConfigurationHelper.GetTestConfigurationParameterValue(null, "p"));
-            Assert.Throws<TCNullObjectException>(() => TestConfigurationHelper.SetTestConfigurationParameterValue(null, "p", "v"));
-            Assert.Throws<TCNullObjectException>(() => TestConfigurationHelper.ResetTestConfigurationParameterToDefaultValue(null, "p"));
+            Assert.Throws<TCNullObjectException>(() => TestConfigurationHelper.GetTestConfigurationParameterValue(null, name));
+            Assert.Throws<TCNullObjectException>(() => TestConfigurationHelper.SetTestConfigurationParameterValue(null, name, value));
+            Assert.Throws<TCNullObjectException>(() => TestConfigurationHelper.ResetTestConfigurationParameterToDefaultValue(null, name));
             Assert.Throws<TCNullObjectException>(() => TestConfigurationHelper.GetTestConfigurationParameterNames(null));
-            Assert.Throws<TCNullObjectException>(() => TestConfigurationHelper.RenameTestConfigurationParameter(null, "p", "q"));
+            Assert.Throws<TCNullObjectException>(() => TestConfigurationHelper.RenameTestConfigurationParameter(null, name, value));
         }
 
         [Fact]
@@ -62,7 +75,11 @@
         {
             var list = new TestCase.List();
             // With no items there is no object to run the task on, so ExecuteTask returns null
-            // rather than failing.
+            // rather than failing, whatever the task name and the parameters are.
+            var filled = new TCTaskParams();
+            filled.SetReportDetails("out.pdf", "template.tbr", new[] { true });
+            Assert.Null(list.ExecuteTask("NoSuchTask", new TCTaskParams()));
+            Assert.Null(list.ExecuteTask("NoSuchTask", filled));
             Assert.Null(list.ExecuteTask("Sellevia.TCCore.Persistency.DeleteTask", new TCTaskParams()));
         }
     }
